The skin details show a button that buys every missing fragment, but nothing tells the player what that costs in total. They have to multiply the single-fragment price themselves before spending. Show the total price of the remaining fragments, keep it current whenever the fragment count is refreshed, and show no price once nothing is missing. Layouts that have no room for the price must keep working unchanged.

The widget has two purchase buttons of different kinds. The single-fragment one is a `LabelWithCurrencyButton`, which can carry an amount, while the buy-all one is a plain `BaseButton` with no text field of its own beside it. The class summary says the buttons request one fragment or all remaining ones, so the second request is the larger spend and the one for which the widget has no price output. Refreshing the count only writes the `label_fragments_skinDetails` text from the passed count and `Skin.TotalFragments`; no cost is derived there.

I could turn `buyAllFragmentsButton` into a `LabelWithCurrencyButton`, but changing the type of a serialized field probably breaks the reference in existing prefabs and forces a currency setup on every layout. A separate optional `TextMeshProUGUI`, `buyAllPriceTxt`, is gentler: an unassigned field makes the price update return at once, and the count behaves as it does now. The text still has to be placed and assigned in the prefab before players see anything. It should probably sit inside the button, so that it appears and disappears with it, and no animation should drive its active flag, since the widget now sets that itself.

The price belongs in the count refresh because that is the path both full setup and the fragment animation go through; the animator calls `SetFragments` directly with the previous and the current count. The subtle point is which number to multiply. The count argument may be an in-between value, whereas a buy-all press asks for what is really missing. I therefore use `Skin.RemainingFragments`, so the price matches the purchase even while the label is still counting. The summary's remark that such refreshes touch only the state and count stops being true, so it needs rewording too.

Take a skin at 7 of 10 fragments with `CreditsPerFragment` at 20. Today the label receives 7 and 10 and no total appears. With the change the label receives the same values and the price reads 60. If the animation passes 6 while the skin already holds 7, the label gets 6 but the price stays 60, not 80. At 10 of 10 the remaining count is 0 and the price object is switched off instead of reading 0; selecting another incomplete skin switches it back on.

A test should pin down those cases: 60 for three missing fragments, the same 60 under an in-between count, a hidden price when complete, a price that returns for the next incomplete skin, and an unassigned text that leaves the label working. One assumption still has to be checked: that the dialog and the backend charge a bulk purchase at the plain per-fragment price, with no discount. The number is written without grouping separators, which is probably fine for amounts of this size.

@@ -2,7 +2,8 @@
  * Shows the details of the selected hero skin: its names, rarity styling, creator, a spawned UI
  * character, fragment count and purchase buttons. SetSkin does the setup needed for each new skin
  * and then calls ApplySkinValues. SetState and SetFragments are also public, so refreshes such as
- * the fragment animation can update the state and count alone. Button actions go out through the
+ * the fragment animation can update the state, or the count together with the buy-all price,
+ * without the full setup. Button actions go out through the
  * IDelegate. Select asks it to activate the skin and plays the character's select animation on
  * success, and the buy buttons request one fragment or all remaining ones. Delegate must be set
  * before any button is pressed.
@@ -47,6 +48,13 @@
         [SerializeField] private LocalizedTextComponent fragmentsTxt;
         [SerializeField] private LabelWithCurrencyButton buyFragmentButton;
         [SerializeField] private BaseButton buyAllFragmentsButton;
+
+        /// <summary>
+        /// Optional text for the total credit price of all missing fragments. Layouts without room
+        /// for it can leave it unassigned.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI buyAllPriceTxt;
+
         [SerializeField] private SkinCreatorWidget creatorWidget;
 
         /// <summary>
@@ -147,6 +155,26 @@
             // The count comes from the argument rather than Skin.Fragments, so the animator can
             // show in-between values while fragments are added.
             fragmentsTxt.SetText(new LocalizedText("label_fragments_skinDetails", fragments, Skin.TotalFragments));
+            UpdateBuyAllPrice();
+        }
+
+        /// <summary>
+        /// Shows what buying every missing fragment costs, and hides the price once the skin has
+        /// all its fragments.
+        /// </summary>
+        private void UpdateBuyAllPrice()
+        {
+            if (buyAllPriceTxt == null)
+                return;
+
+            // The price uses Skin.RemainingFragments rather than the displayed count, because that
+            // is the amount a buy-all press requests, even while the count is being animated.
+            int remainingFragments = Skin.RemainingFragments;
+            bool hasMissingFragments = remainingFragments > 0;
+
+            buyAllPriceTxt.gameObject.SetActive(hasMissingFragments);
+            if (hasMissingFragments)
+                buyAllPriceTxt.text = (remainingFragments * Skin.CreditsPerFragment).ToString();
         }
 
         private void OnBuyFragment()
